Working out a region's monthly demand reading creates far more short-lived objects than the small answer needs. Ordering at most two reasons, naming the season from the nearby places, counting the shade steps, quoting the headline label and formatting a percentage each build temporary collections, delegates or wrapper objects that are thrown away at once. Readings are taken region by region, so this adds up. Make these steps cheap. Every factor, shade, reason, reason order, season name, headline and percentage text must stay exactly as it is today, and existing callers must keep compiling unchanged.

A demand reading is a tiny result: a rounded factor, a shade count and at most two lines of text. The work behind it is out of proportion. Of fills a list of weight and text tuples, runs it through OrderByDescending and Select, and copies the outcome into a second list. That machinery exists to sort something that can never hold more than two items, because there is exactly one check for the season and one for the market.

The board service calls Of with a region's id, and the forecast calls it too and reads only the Reasons. The map and the market forecast call Signed directly for their own texts. So the cost is probably paid once per region per refresh, and again for each formatted percentage. I have no measurements, so I make no claim about how much time this saves; what I can say from the code is which temporary objects disappear.

The season naming is the heaviest part. When the season is not below normal and there are places, the code filters them into a fresh list called near, using a lambda that captures the month and its two neighbours. It then walks SeasonNames, and for each entry it tries it calls Any with a lambda that captures the current character. That means a new capture object and a new delegate for every entry tried, plus an enumeration of near. A region whose places carry none of the listed characters pays for the whole table before it reaches "High season".

I turn that search around. Instead of asking for each name whether any place has it, I visit each place once and keep best, the position of the earliest SeasonNames entry carried so far. The two questions have the same answer: the first name in table order that some qualifying place carries is the lowest position over all qualifying places. A small helper finds the first carried entry before a given limit and returns the limit when there is none, so best can only go down, and later places never test entries that could no longer win.

Take a reading for month 4 with two places of weight 1, both busy in month 3: the first carries beach, the second island. Today both land in near, the table is searched from its start, and island is met before beach, so the name is "Island season". With the new loop the first place sets best to the position of beach, the second lowers it to the position of island, and the name is again "Island season". Swapping the two places changes nothing: island sets best first, and beach lies beyond the limit.

The qualifying test has to keep its exact meaning. A place counts when it is busy in the month or in either neighbour, and its Weight must be greater than zero. I keep the comparison in that positive form and do not skip places whose weight is at or below zero, because the two differ for a weight that is not a number: today such a place never names the season, and it must not start to. I test the weight before the months because it is a plain comparison and can spare up to three set lookups. If nothing qualifies, best stays at the table length and the answer is "High season" as before. Once best reaches zero nothing can beat it, so the loop stops there.

For the reasons in Of I build the final list directly. The season text goes in first if its move is at least 0.02, and the market text is then placed either in front of it or behind it. The condition for going in front is that the market move is strictly larger. That strictness matters, because OrderByDescending is stable and the current code relies on it to keep the season ahead on a tie.

With a season of 1.20 and a market of 0.90 the moves are about 0.20 and 0.10, so today the list reads with the season's +20% first and "Quiet market: demand −10%" second. In the new form the market move is not larger, so it is inserted at the end and the order is the same. With a season of 1.25 and a market of 0.75 both moves are exactly 0.25, and the season still leads. If the season move is under the threshold the list is empty when the market text arrives, and both insertion positions are zero.

I considered returning a shared empty collection for the case where nothing moves demand, or handing back an array. I keep a List of strings, because that is what the RegionBusy constructor receives now, and I would have to check its parameter type before passing anything else. A fresh list per reading also means that no two readings share one. The remaining list with room for two is a fair price for leaving that contract alone.

Headline only wants the text before the first colon, yet it splits the whole reason, which creates an array and a string for every piece. Looking up the first colon and taking the part before it yields the same label with one string. The comment above it says that labels built by Of contain no colon of their own, but a RegionBusy could be put together elsewhere, so a reason without any colon has to be handled. Split returns the full text in its first slot then, and the new code falls back to the full text as well.

Shade counts thresholds through Count with a lambda that captures factor, so each call makes a capture object and a delegate for a handful of comparisons. A plain loop with a counter does the same. I use foreach and not an index because that works for whatever collection type BusyShades has. I also deliberately do not stop at the first threshold that is missed. That would be right only if the thresholds are in ascending order, and they come from options, so an unsorted set would silently give another shade.

Signed and the amount in Headline go through FormattableString.Invariant, which boxes the number, puts it in an argument array and wraps both in an object before any formatting happens. string.Create with the invariant culture and the same interpolated text formats straight into the result. The format specifier, the arithmetic and the sign characters stay as they are, including the true minus sign in the falling case, so 1.17 still gives "+17%" and 0.92 still gives "−8%". The culture must be named explicitly: a bare interpolated string would follow the current culture. This needs System.Globalization, which I bring in at the top.

All of this stays behind the current signatures, so the callers of Of and Signed need no attention. The string.Create overload wants .NET 6 or later with C# 10. The collection expressions the data service already uses to build its place lists point to a newer language version than that, so I expect no trouble, though the core project's target is worth a glance.

Tests should pin the results and not the allocations. The useful cases are the tie between the two moves, a market move larger than the season's, only one of them past 0.02, and neither. For naming, I would cover places in both orders, a zero weight place carrying the best character, a place busy only in a neighbouring month across the turn of the year, and the "High season" fallback. A headline from a reason without a colon, a shade with unsorted thresholds, and Signed under a culture with different number formatting complete the set.

@@ -6,6 +6,8 @@
  * shaped the same way. Shade and Signed are the shared formatting steps, with the shading
  * thresholds taken from RhythmOptions.
  */
+using System.Globalization;
+
 namespace BelveRo.Core.Market;
 
 /// <summary>A travel place's season: the months it is busy, what kind of place it is, and its weight.</summary>
@@ -28,22 +30,26 @@
             // The month comes from WorldRhythm.Local of the UTC time and longitude rather than
             // from utc.Month, and SeasonName names the season for this month.
             var month = Market.WorldRhythm.Local(utc, longitude).Month;
-            var reasons = new List<(double w, string r)>();
             // A move under 0.02 either way counts as no move and gives no reason; each reason is
-            // weighted by its distance from 1 so the larger move sorts first.
-            if (Math.Abs(season - 1) >= 0.02)
+            // weighted by its distance from 1 so the larger move comes first.
+            var seasonMove = Math.Abs(season - 1);
+            var worldMove = Math.Abs(world - 1);
+            // There are never more than two reasons, so they are put in order as they are added
+            // and nothing needs sorting.
+            var names = new List<string>(2);
+            if (seasonMove >= 0.02)
             {
-                reasons.Add((Math.Abs(season - 1), $"{SeasonName(season, month, latitude, country, places, o)}: demand {Signed(season)}"));
+                names.Add($"{SeasonName(season, month, latitude, country, places, o)}: demand {Signed(season)}");
             }
-            if (Math.Abs(world - 1) >= 0.02)
+            if (worldMove >= 0.02)
             {
                 // Only the direction picks the market label; the text before the colon is what
                 // Headline quotes.
-                reasons.Add((Math.Abs(world - 1), (world > 1 ? "Busy market" : "Quiet market") + $": demand {Signed(world)}"));
+                var market = (world > 1 ? "Busy market" : "Quiet market") + $": demand {Signed(world)}";
+                // The market goes in front only when its move is strictly larger, so when both
+                // moves are equal the season reason stays ahead of the market one.
+                names.Insert(worldMove > seasonMove ? 0 : names.Count, market);
             }
-            // OrderByDescending is stable, so when both moves are equal the season reason stays
-            // ahead of the market one.
-            var names = reasons.OrderByDescending(r => r.w).Select(r => r.r).ToList();
             // The stored factor is rounded to three places and Headline works from that rounded
             // value, while the shade is taken from the unrounded product.
             return new(regionId, Math.Round(factor, 3), Shade(factor, o), names);
@@ -60,10 +66,13 @@
             }
             // The label is the text before the first colon, e.g. "Ski season" from "Ski season:
             // demand +20%"; none of the labels Of builds contains a colon of its own.
-            var reason = busy.Reasons[0].Split(':')[0];
+            // A reason without a colon is quoted whole.
+            var first = busy.Reasons[0];
+            var colon = first.IndexOf(':');
+            var reason = colon < 0 ? first : first[..colon];
             // Example: a factor of 0.92 gives "8%" with the down wording below; reasons that
             // cancel out, such as 1.25 times 0.8, read as up 0%.
-            var amount = FormattableString.Invariant($"{Math.Abs(busy.Factor - 1) * 100:0}%");
+            var amount = string.Create(CultureInfo.InvariantCulture, $"{Math.Abs(busy.Factor - 1) * 100:0}%");
             return busy.Factor < 1
                 ? $"{reason}: charter demand in {regionName} down {amount} this month"
                 : $"{reason} lifts charter demand in {regionName}: up {amount} this month";
@@ -72,11 +81,24 @@
         /// <summary>How many shading thresholds a demand factor reaches, so the shading steps
         /// rather than going continuous.</summary>
         public static int Shade(double factor, RhythmOptions o)
-            => o.BusyShades.Count(step => factor >= step);
+        {
+            // Every threshold is compared, so the count does not depend on their order.
+            var reached = 0;
+            foreach (var step in o.BusyShades)
+            {
+                if (factor >= step)
+                {
+                    reached++;
+                }
+            }
+            return reached;
+        }
 
         /// <summary>"+17%" or "−8%" for the reading.</summary>
         public static string Signed(double factor)
-            => factor >= 1 ? FormattableString.Invariant($"+{(factor - 1) * 100:0}%") : FormattableString.Invariant($"−{(1 - factor) * 100:0}%");
+            => factor >= 1
+                ? string.Create(CultureInfo.InvariantCulture, $"+{(factor - 1) * 100:0}%")
+                : string.Create(CultureInfo.InvariantCulture, $"−{(1 - factor) * 100:0}%");
 
         /// <summary>What to call the season behind a demand shift: the character of the places busy
         /// around this month, else a general name for the time of year.</summary>
@@ -98,20 +120,22 @@
                 var after = month == 12 ? 1 : month + 1;
                 // A place counts when it is busy this month or in either neighbour, so a place
                 // busy through March still names an April reading.
-                var near = places.Where(p => p.Months.Contains(month) || p.Months.Contains(before) || p.Months.Contains(after)).ToList();
-                // SeasonNames is searched in its own order, and the first character carried by a
-                // near place with positive weight wins: a place tagged both beach and island gives
-                // Island season.
-                foreach (var (character, name) in SeasonNames)
+                // The earliest SeasonNames entry carried by a near place with positive weight
+                // wins: a place tagged both beach and island gives Island season. Each place is
+                // visited once, best being the earliest entry so far; at 0 nothing can beat it.
+                var best = SeasonNames.Length;
+                for (var i = 0; i < places.Count && best > 0; i++)
                 {
-                    if (near.Any(p => p.Weight > 0 && p.Character.Contains(character)))
+                    var place = places[i];
+                    if (place.Weight > 0
+                        && (place.Months.Contains(month) || place.Months.Contains(before) || place.Months.Contains(after)))
                     {
-                        return name;
+                        best = FirstCarried(place.Character, best);
                     }
                 }
-                // Reached when no near place carries a listed character, or every such place has
-                // zero or negative weight.
-                return "High season";
+                // High season is left when no near place carries a listed character, or every such
+                // place has zero or negative weight.
+                return best < SeasonNames.Length ? SeasonNames[best].Name : "High season";
             }
             // Without places, any rise is called Conference season; the names below are all for
             // falls.
@@ -135,8 +159,22 @@
             return summer ? "Summer lull" : "A quieter month";
         }
 
+        /// <summary>The position of the first SeasonNames entry before the limit whose character is
+        /// in the set, or the limit itself when there is none.</summary>
+        private static int FirstCarried(IReadOnlySet<string> characters, int limit)
+        {
+            for (var i = 0; i < limit; i++)
+            {
+                if (characters.Contains(SeasonNames[i].Character))
+                {
+                    return i;
+                }
+            }
+            return limit;
+        }
+
         /// <summary>
-        /// Order is priority: earlier entries win when a near place carries several characters, and
+        /// Order is priority: earlier entries win when near places carry several characters, and
         /// music and shows share one name.
         /// </summary>
         private static readonly (string Character, string Name)[] SeasonNames =
